Synchronising data for several requests currently takes one call per request, and every call reports through the same injected response object. A caller with three requests therefore ends up holding one object that reflects mostly the last call, so a failure in the middle can finish with a successful state.

We want to be able to submit a series of synchronisation requests together and get one answer. It should give the model for each request in order, the number of models obtained, every error, and a state that is successful only if all requests succeeded. One failing request must not stop the rest. The existing single-request operations must behave as they do today.

The class has two operations with the same shape. As the header comment says, each builds a process object on the context's Motor, makes one synchronous call with its request, and reports through the injected response object. Success sets Estado to true and stores the model with a count of 1 or 0. A failure appends a message to Errores and sets Estado to false. That suits a single request, but it breaks down when a caller has several synchronisations to run.

The cause is that the response is a field of the service and not something created per call. The service is registered as scoped, so within one scope repeated calls go through one instance and return the same _responseService. Take three requests A, B and C where B throws. After A, Estado is true. After B, it is false and Errores holds B's message. After C, it is true again, B's message is still in Errores, and the stored model is probably only C's. A caller who kept all three returned references holds the same object three times.

Creating a new response per call would be the other way out, but the class only knows IResponseService through injection, and changing which object comes back could disturb whoever relies on the injected one. I prefer an additional operation, SincronizarDatosAcciones, which takes a sequence of SincronizarDatosRequest_M and stores the models in the shared response once, after the last request. The two single-request operations keep their signatures and outcomes.

For the stored result I want the caller to be able to match models to requests. If I kept only the models that came back, A and C would sit at positions 0 and 1 and nobody could tell which request was missing. So the list gets one entry per request, in order, with null where the request failed or produced no model. The count follows the meaning it has today, models actually obtained, so it is kept apart from the length of the list. With A, B and C as above, the list is A's model, null, C's model, the count is 2, Errores gains one message and Estado ends as false.

I considered one process object for the whole series, which would save some construction. I don't know what state such an object is left in after a call throws, though, and the loop is meant to carry on after a failure. Building one per request inside the inner try gives each request a fresh object, and the using disposes it before the catch runs. If disposal itself throws after a model was obtained, the request counts as failed and its entry is reset to null, so an entry never looks successful while its error sits in Errores.

Estado needs some care. It can't be derived from whether Errores is empty, because that collection is never cleared here and may already hold something from an earlier call. A local flag records whether this series had a failure. I pass true as the first argument of EstablecerRespuesta, the only value I can be confident about, and assign Estado afterwards so the flag has the last word. It is still worth checking that EstablecerRespuesta leaves Errores alone, since the messages are appended before it is called.

An empty sequence gives an empty list, a count of 0 and Estado true, which seems right for having nothing to do. A null sequence throws when the loop starts, and the outer catch reports it like any other failure. A null element fails on request.Accion inside the inner try, so it costs only its own position. If the sequence itself throws halfway through, the outer catch reports that and no list is stored, even though the earlier requests have already run; callers should pass a collection that is already built.

Failure handling would now exist in four places, each appending the message and setting Estado to false. I move it into a private RegistrarError, together with the comment about Errores never being cleared, and the two existing catch blocks call it and still return _responseService. The header comment speaks of two operations, so it has to mention the new one. The list and the sequence type need System.Collections.Generic. IProcesoGALBEDEXService has to declare the operation too before consumers that resolve the interface can reach it; until then it is available on the class itself.

Tests should pin down the mixed case: three entries with null in the middle, a count of 2, one new message and Estado false, with the third request actually executed. A second test should start with a message already in Errores and run a fully successful series, expecting Estado true and the old message still present. The empty, null-sequence and null-element cases deserve one each, along with a check that a failing single-request call still adds exactly one message and returns Estado false.

@@ -1,5 +1,6 @@
 /*
- * Exposes two asynchronous operations that each build a process object on the context's Motor,
+ * SincronizarDatosAcciones runs several synchronisation requests and reports them in one response.
+ * The other two are asynchronous operations that each build a process object on the context's Motor,
  * make one synchronous call with the request, and report the outcome through the injected response
  * object. Both methods follow the same pattern. On success they set Estado to true and store the
  * model, with a count of 1 when a model came back and 0 when it was null. If anything throws, the
@@ -11,6 +12,7 @@
 using EvbeLio.FM.Modelo;
 using EvbeLio.FM.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvbeLio.FM.Negocio.ServiciosEntidad
@@ -52,10 +54,52 @@
             }
             catch (Exception ex)
             {
-                // Errores is only appended to here and never cleared, so anything already held by
-                // the injected response object stays alongside the new message.
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
+                RegistrarError(ex);
+
+                return _responseService;
+            }
+        }
+
+        public async Task<IResponseService> SincronizarDatosAcciones(IEnumerable<SincronizarDatosRequest_M> requests)
+        {
+            try
+            {
+                // One entry per request, in order; null when it failed or produced no model.
+                var modelos = new List<object>();
+                var conModelo = 0;
+                var sinErrores = true;
+
+                foreach (var request in requests)
+                {
+                    object modelo = null;
+                    try
+                    {
+                        // Each request gets its own process object, so a failure does not affect
+                        // the one used for the next request.
+                        using (SincronizarDatosProcesoPrc sincronizarDatosProcesoPrc = new SincronizarDatosProcesoPrc(_contexto.Motor))
+                        {
+                            modelo = sincronizarDatosProcesoPrc.SincronizarDatosAccionLocal(request.Accion, request);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarError(ex);
+                        modelo = null;
+                        sinErrores = false;
+                    }
+
+                    modelos.Add(modelo);
+                    conModelo += modelo != null ? 1 : 0;
+                }
+
+                _responseService.EstablecerRespuesta(true, modelos, conModelo);
+                // Set last, so that a single failed request marks the whole series as failed.
+                _responseService.Estado = sinErrores;
+                return await Task.FromResult(_responseService);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
 
                 return _responseService;
             }
@@ -76,11 +120,18 @@
             }
             catch (Exception ex)
             {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
+                RegistrarError(ex);
 
                 return _responseService;
             }
         }
+
+        private void RegistrarError(Exception ex)
+        {
+            // Errores is only appended to here and never cleared, so anything already held by
+            // the injected response object stays alongside the new message.
+            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
+            _responseService.Estado = false;
+        }
     }
 }
